The password validator tests cover very little: one mismatched pair, one empty password, and a single directory sign-in case that never looks at the password box. The mismatch and empty-password rules also share one test, so a failure in the first hides the second. That test leaves the global sign-in type set when it ends, too. We want each rule reported on its own, more mismatches and directory sign-in inputs covered, both boxes checked, and the sign-in type reset after every validation.

The test named AMismatchedConfirmationOrAnEmptyPasswordIsRefusedOnItsOwnBox makes two independent claims in one body. It validates "secret1" against "secret2" and expects the error on the confirmation box, then validates two empty strings and expects it on the password box. An xUnit assertion throws on failure, so if the mismatch rule breaks, the empty-password rule is never exercised. The runner then shows one red test whose name does not say which rule is wrong.

The second weakness is shared state. DirectorySignInSkipsEveryCheck wraps its work in try/finally and sets OpusGlobal.Instance().App.MembershipProviderType back to None. The other test passes OpusMembershipProviderType.OpusMembershipProvider to the same helper and has no such cleanup. The helper probably stores the type it is given on that global object, since that is the value the directory test takes care to reset. So whatever runs after the mismatch test may start with a type it never chose.

I could copy the try/finally into each test, but every new test would then have to remember it, and that is exactly how the gap arose. The helper is the better home: every validation goes through it, and its result is decided once ValidatePassword returns. With the call inside a try whose finally sets the type to None, the reset happens even if the validator throws. The boxes and the error provider are handed back through out parameters, so the assertions can still read them afterwards. I keep None as the target, because that is what the directory test already uses. The try covers only the validator call, so a failure while the controls are being built would still skip the reset; I accept that in exchange for leaving the setup alone.

For the rules themselves I prefer parameterised tests to more assertions in one body, since each row passes or fails by itself. The mismatch test keeps "secret1" with "secret2" and gains two rows: "secret1" with "Secret1", which pins that the comparison respects case, and "secret1" with an empty confirmation, which is what a user gets by skipping the second box. Today neither pair is tried, so a comparison that ignored case would pass unnoticed. With the new rows, "secret1" and "Secret1" must return false with an error on txtConfirm and none on txtPassword.

The empty password becomes its own fact with the same input and the same two box checks, so nothing is lost in the split. I deliberately leave out an empty password with a filled confirmation. Both rules apply there, and only the order of the checks decides which box gets the error. The comment in the helper lists confirmation first, but whether that order is a promise worth pinning still has to be settled.

Directory sign-in claims that nothing is checked, yet it tries only "secret1" against "other" and looks only at the confirmation box. If the validator started refusing empty passwords for domain accounts, that test would stay green. I add a row with two empty strings and one with "x" in both boxes, so the empty and length checks are covered as well as the mismatch. Each row must return true, and now both boxes must be free of errors. The old input gives the same result as before, with one more assertion behind it.

With the reset in the helper, the directory test no longer needs its own finally, and its comment has to name the wider set of inputs. One limit remains: the type is still global, so test classes running in parallel could disturb each other during a validation. That is already so today, and solving it would mean deciding how the whole test project runs, which goes beyond these cases.

@@ -9,6 +9,8 @@
 {
     public class PasswordValidatorTests
     {
+        // Runs one validation against fresh boxes. The sign-in type is global, so it is put back to None afterwards
+        // and no test hands its own type on to the next one.
         private static bool Validate(OpusMembershipProviderType providerType, string password, string confirm,
             out OpusTextBox txtPassword, out OpusTextBox txtConfirm, out OPUSErrorProvider errors)
         {
@@ -19,41 +21,58 @@
             txtConfirm = new OpusTextBox { Text = confirm };
             errors = new OPUSErrorProvider();
             // The first checks (confirmation, empty, length) come before any setting or history is read.
-            return PasswordValidator.ValidatePassword("1", txtPassword, txtConfirm, errors, true);
+            try
+            {
+                return PasswordValidator.ValidatePassword("1", txtPassword, txtConfirm, errors, true);
+            }
+            finally
+            {
+                OpusGlobal.Instance().App.MembershipProviderType = OpusMembershipProviderType.None;
+            }
         }
 
-        // A confirmation that differs is refused and the error is put on the confirmation box; an empty password is
-        // refused on the password box.
-        [Fact]
-        public void AMismatchedConfirmationOrAnEmptyPasswordIsRefusedOnItsOwnBox()
+        // A confirmation that differs is refused and the error is put on the confirmation box, also when only the
+        // case differs or the confirmation is left empty.
+        [Theory]
+        [InlineData("secret1", "secret2")]
+        [InlineData("secret1", "Secret1")]
+        [InlineData("secret1", "")]
+        public void AMismatchedConfirmationIsRefusedOnTheConfirmationBox(string password, string confirm)
         {
             OpusTextBox txtPassword, txtConfirm;
             OPUSErrorProvider errors;
 
-            Assert.False(Validate(OpusMembershipProviderType.OpusMembershipProvider, "secret1", "secret2", out txtPassword, out txtConfirm, out errors));
+            Assert.False(Validate(OpusMembershipProviderType.OpusMembershipProvider, password, confirm, out txtPassword, out txtConfirm, out errors));
             Assert.NotEqual("", errors.GetError(txtConfirm));
             Assert.Equal("", errors.GetError(txtPassword));
+        }
+
+        // An empty password is refused on the password box, even when the confirmation agrees with it.
+        [Fact]
+        public void AnEmptyPasswordIsRefusedOnThePasswordBox()
+        {
+            OpusTextBox txtPassword, txtConfirm;
+            OPUSErrorProvider errors;
 
             Assert.False(Validate(OpusMembershipProviderType.OpusMembershipProvider, "", "", out txtPassword, out txtConfirm, out errors));
             Assert.NotEqual("", errors.GetError(txtPassword));
             Assert.Equal("", errors.GetError(txtConfirm));
         }
 
-        // With directory sign-in the domain owns the password: nothing is checked, even a mismatch passes.
-        [Fact]
-        public void DirectorySignInSkipsEveryCheck()
+        // With directory sign-in the domain owns the password: nothing is checked, so a mismatch, an empty password
+        // and a one-character password all pass and neither box gets an error.
+        [Theory]
+        [InlineData("secret1", "other")]
+        [InlineData("", "")]
+        [InlineData("x", "x")]
+        public void DirectorySignInSkipsEveryCheck(string password, string confirm)
         {
             OpusTextBox txtPassword, txtConfirm;
             OPUSErrorProvider errors;
-            try
-            {
-                Assert.True(Validate(OpusMembershipProviderType.DomainMembershipProvider, "secret1", "other", out txtPassword, out txtConfirm, out errors));
-                Assert.Equal("", errors.GetError(txtConfirm));
-            }
-            finally
-            {
-                OpusGlobal.Instance().App.MembershipProviderType = OpusMembershipProviderType.None;
-            }
+
+            Assert.True(Validate(OpusMembershipProviderType.DomainMembershipProvider, password, confirm, out txtPassword, out txtConfirm, out errors));
+            Assert.Equal("", errors.GetError(txtConfirm));
+            Assert.Equal("", errors.GetError(txtPassword));
         }
     }
 }
